Update and Insert for property types each spell out the same set of columns, and the two copies have already drifted: they handle a missing EnumType with different expressions and use different casings for its parameter name. Anyone who adds or changes a column has to remember both, and a miss means that new and edited rows are stored differently. The column values should be written down once for both operations, and the repeated command handling of Update, Insert and Delete should go too. Callers, stored procedures, parameter names and stored values must stay exactly as they are.

Update and Insert both send seven parameters: the id and six columns, namely name, description, the user-defined flag, data type, measurement type and enum type. Each method builds that list by itself, so the mapping from PropertyType to the stored procedures exists twice. Delete sends only the id, but it repeats the same frame of opening a handle, creating a command, filling it and calling ExecuteNonQuery.

The two lists agree on what they store today, but they no longer agree on how they say it. Update writes the enum type with the null-coalescing operator under "@EnumType". Insert builds a SqlParameter by hand, tests string.IsNullOrEmpty and names the parameter "@enumType". The comments in both methods have to point at each other to assure the reader that the result is the same. That is the cost of the duplication: each reader has to prove the equivalence again, and each new column needs two matching additions.

The fix has two parts. AddColumnParameters becomes the one place that turns a PropertyType into the six column parameters, and both Update and Insert call it. ExecuteWrite becomes the one place that opens the handle from the transaction, creates the command and executes it, and all three write methods go through it. What remains in each public method is what really differs: the procedure, the source of the id and, for the two methods that write columns, the name of the enum type parameter.

The id stays out of the shared column method on purpose. Update takes materialPropertyListsId as its own argument, while Insert reads propertyType.Id. PropertyTypeProvider passes its own Id to Update next to the propertyType, so nothing in that call guarantees that propertyType.Id has the same value. If the shared method read the id from propertyType, an Update called with id A and a propertyType whose Id is B would address row B instead of row A. Keeping the id in each caller's delegate means that row A is still the one sent.

The casing of the enum type parameter is the trap here. The tempting cleanup is to settle on "@EnumType" for both calls, and on a server with a case-insensitive collation nobody would notice. On a case-sensitive server, parameter names are compared with case, so the insert procedure could reject a name that it does not declare in that form. The C# code cannot tell me how the procedure declares it, so I keep both spellings. They become two constants with a comment that explains the difference, and AddColumnParameters receives the right one as an argument. The id has one spelling in all three methods, so it needs only one constant.

For the value of the enum type I keep the shorter expression, EnumType ?? string.Empty. It looks weaker than the IsNullOrEmpty test in Insert, but the results are equal for every input. With EnumType null, the present Update sends an empty string through the operator, and the present Insert sends an empty string through the conditional. With EnumType already empty, Update passes that empty string on and Insert replaces it with string.Empty, which is the same value. With EnumType "Finish", both send "Finish". The shared line gives an empty string, an empty string and "Finish" for those three inputs.

The other columns move without any change of type or value. DataType is still assigned directly to a TinyInt parameter, with no added cast, and MeasurementType still goes to a SmallInt. The name and the description are still passed as they come. Treating a missing description differently would be a change in behaviour, and it does not belong in work that promises the same stored data.

ExecuteWrite takes an Action<SqlParameterCollection> rather than a finished array of parameters. An array would have to be built before the handle is opened, which changes the order of events. Today a null propertyType passed to Insert fails while the parameters are being filled, after the handle and the command have been created, and the using statements then dispose both. With a delegate that runs inside the using block, the failure happens at the same point and the same cleanup follows. A null transaction also still fails first, at CreateHandle.

The parameter type rests on what the code already does with cmd.Parameters. It calls Add with a name and a SqlDbType, and it sets Value on the result, and Insert also passes a SqlParameter to Add in the same way. Those are the overloads of SqlParameterCollection, so I am confident that the collection has that type, and the compiler will confirm it. I leave the handle as var inside ExecuteWrite, so no signature has to name its type.

I also considered a single method that takes the procedure name, the id and the PropertyType and serves Update and Insert together. It would be a little shorter, but Delete has no PropertyType and would either keep its own copy of the frame or have to pass null. Splitting execution from column mapping covers all three methods without an optional argument.

The signatures of Update, Insert and Delete do not change. DataProvider calls Insert with a transaction and a propertyType, and PropertyTypeProvider calls Update and Delete with its own Id, so those calls compile and behave as before. Reading in SelectAll also keeps its behaviour. Its read delegate is the counterpart of the written columns, so I put a short comment there that points to AddColumnParameters. The comment at the top of the file describes how the write methods work and has to name the two shared methods.

I do not fold reading and writing into one description of the columns. The delegate fetches typed values from a TypedDataReader by column name, while the write side pairs names with SqlDbType values. A common table would need converters in both directions for only seven fields, and it would be harder to follow than two short lists that refer to each other.

A test should pin down the behaviour that could slip in a move like this, probably against a database inside a transaction that is rolled back. Inserting a property type with a null EnumType should read back an empty string, and updating it to "Finish" should read back "Finish". An update whose id argument differs from propertyType.Id should change the row named by the argument. A delete should remove only the row whose id was given. If such a test can run on a server with a case-sensitive collation, it also guards the two spellings of the enum type parameter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes property types, the named property kinds with a data type, measurement type and
  * optional enum type name. SelectAll loads all of them at once, with no filter, and wraps each in
- * a PropertyTypeProvider. Update, Insert and Delete each open a handle from the given transaction
- * and call one stored procedure keyed by the MaterialPropertyListsId. Update and Insert both store
- * a missing EnumType as an empty string.
+ * a PropertyTypeProvider. Update, Insert and Delete each call one stored procedure keyed by the
+ * MaterialPropertyListsId through ExecuteWrite, which opens a handle from the given transaction.
+ * Update and Insert take their column values from AddColumnParameters, which stores a missing
+ * EnumType as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         #endregion sproc
 
+        #region parameters
+
+        private const string _paramMaterialPropertyListsId = "@MaterialPropertyListsId";
+        // Update and Insert use different casings of this name. A case-sensitive server compares
+        // parameter names with case, so each call keeps its own spelling.
+        private const string _paramUpdateEnumType = "@EnumType";
+        private const string _paramInsertEnumType = "@enumType";
+
+        #endregion parameters
+
         #region MaterialProperties data access code
 
         /// <summary>
@@ -37,6 +48,8 @@
         {
             #region construction
 
+            // Counterpart of AddColumnParameters: a column added here has to be written there as
+            // well.
             Func<TypedDataReader, IPropertyTypeProvider> read = delegate(TypedDataReader r)
             {
                 var id = r.GetGuid("MaterialPropertyListsId");
@@ -81,22 +94,11 @@
         /// </summary>
         public static void Update(TransactionProvider transaction, Guid materialPropertyListsId, PropertyType propertyType)
         {
-            using (var h = transaction.CreateHandle())
-            using (var cmd = h.CreateCommand(_sprocUpdateMaterialPropertyLists))
+            ExecuteWrite(transaction, _sprocUpdateMaterialPropertyLists, parameters =>
             {
-                cmd.Parameters.Add("@MaterialPropertyListsId", SqlDbType.UniqueIdentifier).Value = materialPropertyListsId;
-                cmd.Parameters.Add("@MaterialPropertyName", SqlDbType.NVarChar).Value = propertyType.Name;
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = propertyType.Description;
-                cmd.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = propertyType.IsUserDefined;
-                // The enum value is passed for a TinyInt parameter, matching the byte that
-                // SelectAll reads back.
-                cmd.Parameters.Add("@PropertyDataType", SqlDbType.TinyInt).Value = propertyType.DataType;
-                cmd.Parameters.Add("@MeasurementType", SqlDbType.SmallInt).Value = propertyType.MeasurementType;
-                // As in Insert, a null EnumType is stored as an empty string.
-                cmd.Parameters.Add("@EnumType", SqlDbType.NVarChar).Value = propertyType.EnumType ?? string.Empty;
-
-                cmd.ExecuteNonQuery();
-            }
+                parameters.Add(_paramMaterialPropertyListsId, SqlDbType.UniqueIdentifier).Value = materialPropertyListsId;
+                AddColumnParameters(parameters, propertyType, _paramUpdateEnumType);
+            });
         }
 
         /// <summary>
@@ -104,21 +106,11 @@
         /// </summary>
         public static void Insert(TransactionProvider transaction, PropertyType propertyType)
         {
-            using (var h = transaction.CreateHandle())
-            using (var cmd = h.CreateCommand(_sprocInsertMaterialPropertyLists))
+            ExecuteWrite(transaction, _sprocInsertMaterialPropertyLists, parameters =>
             {
-                cmd.Parameters.Add("@MaterialPropertyListsId", SqlDbType.UniqueIdentifier).Value = propertyType.Id;
-                cmd.Parameters.Add("@MaterialPropertyName", SqlDbType.NVarChar).Value = propertyType.Name;
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = propertyType.Description;
-                cmd.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = propertyType.IsUserDefined;
-                cmd.Parameters.Add("@PropertyDataType", SqlDbType.TinyInt).Value = propertyType.DataType;
-                cmd.Parameters.Add("@MeasurementType", SqlDbType.SmallInt).Value = propertyType.MeasurementType;
-                // A null or empty EnumType becomes an empty string, the same result Update gets
-                // with ??.
-                cmd.Parameters.Add(new SqlParameter("@enumType", SqlDbType.NVarChar)).Value = string.IsNullOrEmpty(propertyType.EnumType) ? string.Empty : propertyType.EnumType;
-
-                cmd.ExecuteNonQuery();
-            }
+                parameters.Add(_paramMaterialPropertyListsId, SqlDbType.UniqueIdentifier).Value = propertyType.Id;
+                AddColumnParameters(parameters, propertyType, _paramInsertEnumType);
+            });
         }
 
         /// <summary>
@@ -126,15 +118,43 @@
         /// </summary>
         public static void Delete(TransactionProvider transaction, Guid materialPropertyListsId)
         {
+            ExecuteWrite(transaction, _sprocDelMaterialPropertyLists, parameters =>
+            {
+                parameters.Add(_paramMaterialPropertyListsId, SqlDbType.UniqueIdentifier).Value = materialPropertyListsId;
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure inside the caller's transaction. addParameters is called
+        /// once the command exists, so a failure in it still disposes the command and the handle.
+        /// </summary>
+        private static void ExecuteWrite(TransactionProvider transaction, string sproc, Action<SqlParameterCollection> addParameters)
+        {
             using (var h = transaction.CreateHandle())
-            using (var cmd = h.CreateCommand(_sprocDelMaterialPropertyLists))
+            using (var cmd = h.CreateCommand(sproc))
             {
-                cmd.Parameters.Add("@MaterialPropertyListsId", SqlDbType.UniqueIdentifier).Value = materialPropertyListsId;
+                addParameters(cmd.Parameters);
 
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Adds every column except the id, which Update and Insert take from different places.
+        /// </summary>
+        private static void AddColumnParameters(SqlParameterCollection parameters, PropertyType propertyType, string enumTypeParameter)
+        {
+            parameters.Add("@MaterialPropertyName", SqlDbType.NVarChar).Value = propertyType.Name;
+            parameters.Add("@Description", SqlDbType.NVarChar).Value = propertyType.Description;
+            parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = propertyType.IsUserDefined;
+            // The enum value is passed for a TinyInt parameter, matching the byte that SelectAll
+            // reads back.
+            parameters.Add("@PropertyDataType", SqlDbType.TinyInt).Value = propertyType.DataType;
+            parameters.Add("@MeasurementType", SqlDbType.SmallInt).Value = propertyType.MeasurementType;
+            // A null EnumType is stored as an empty string.
+            parameters.Add(enumTypeParameter, SqlDbType.NVarChar).Value = propertyType.EnumType ?? string.Empty;
+        }
+
         #endregion MaterialProperties data access code
     }
 }
